The navigation journal repeats its rules in several places. Going back and going forward each carry their own check, exception and cursor arithmetic, and moving, clearing and recording each have to remember to raise EntriesChanged after setting the cursor. Recording also works out positions in a way that needs a worked example to follow. Please simplify this so that each rule is stated once and a future operation cannot change the cursor silently. Nothing should change for callers: same results, same exception messages, same order of notification and replay.

The journal is a list of entries plus an integer cursor, and nearly every member is a small operation on that pair. The logic is correct today, but it is spread out. I want to bring it together without altering anything that a caller or a listener can observe.

The first repetition is between GoBack and GoForward. Both test a property, throw InvalidOperationException if it is false, and call MoveTo with the cursor shifted by one. They differ only in the direction and the message. The neighbouring position is also expressed twice per direction: CanGoBack says the cursor is greater than 0 while GoBack computes cursor minus 1, and nothing but care keeps the two in agreement.

The second repetition matters more. Clear, Record and MoveTo each assign _currentIndex and then call RaiseEntriesChanged. The class relies on those two statements always travelling together, yet the code does not enforce it. Someone adding a fourth operation could set the cursor, forget the event, and leave any listener showing a stale state. If the assignment and the notification live in one method, MoveCursorTo, that mistake becomes hard to make. RaiseEntriesChanged then has no other caller and can be absorbed into it.

For the bounds I introduce one question, HasEntryAt, which asks whether an index falls inside the list. CanGoBack asks it about the position before the cursor and CanGoForward about the one after. With four entries and the cursor at 3, the present CanGoForward evaluates 3 < 3 and gives false; the new one asks about index 4 in a list of four and also gives false. With the cursor at 0, the present CanGoBack evaluates 0 > 0, and the new one asks about index -1; both are false.

The empty journal deserves its own check because of the -1 sentinel. Today CanGoBack compares -1 > 0 and CanGoForward compares -1 < -1, so both are false. Under the new form the questions concern index -2, which fails the lower bound, and index 0, which fails the upper bound because the count is 0. The field's comment promises that both properties are false in that state, and the promise still holds without a special case.

GoBack and GoForward then become calls to one Step method with an offset of -1 or 1 and the message to use on refusal. Step computes the target once, checks that same value and moves to it, so the check and the move cannot drift apart. I pass the message as an argument because the two texts are part of today's behaviour and should stay exactly as they are. Deriving them from the sign of the offset would only bring a branch back.

Record is the hardest piece to read. It truncates with a start of cursor plus 1 and a length of count minus cursor minus 1, then derives the new cursor from the list's count afterwards. Naming the next position makes all of this direct. For five entries with the cursor at 2, the present code removes two entries from index 3 and ends with the cursor at 3. The new code sets next to 3, removes 5 - 3 = 2 entries from there, appends, and moves the cursor to 3. For an empty journal next is 0, nothing is removed, and the cursor lands on 0.

I considered replacing the list and cursor with a back stack, a forward stack and a current entry, which would do away with the index arithmetic altogether. I decided against it because it disturbs a subtle ordering. MoveTo raises EntriesChanged first and only then reads _entries[index] for the replay. If a listener clears the journal during that event, the read fails with an out of range exception today. Stacks would either replay the captured entry or fail differently. Whether that case ought to be friendlier is a separate question, so Step keeps the read after the notification.

The rest of the ordering also stays. The cursor moves, listeners are told, and then the owner processes the entry, which means a failed replay still leaves the cursor on that entry. The comment explaining this moves along with the code it describes. Record keeps its name, its single Uri parameter and its internal visibility: the handler base class calls it directly, and the navigation tests look it up by name through reflection, so even a harmless-looking rename would break them at run time.

Tests should pin down the behaviour rather than the helpers. Useful cases are both properties on an empty journal and at each end of a filled one, the exact message from each refused move with no event raised and the cursor unmoved, and recording from the middle of five entries. One more should count notifications, expecting exactly one for each successful step, record or clear, and should confirm that on a step the notification arrives before the owner is asked to process the entry.

@@ -19,7 +19,7 @@
         private readonly List<RequestNavigationJournalEntry> _entries = new List<RequestNavigationJournalEntry>();
         /// <summary>
         /// -1 means no current entry; CurrentEntry then answers null, and CanGoBack and
-        /// CanGoForward are both false.
+        /// CanGoForward are both false. Only MoveCursorTo changes it.
         /// </summary>
         private int _currentIndex = -1;
 
@@ -36,12 +36,12 @@
 
         public bool CanGoBack
         {
-            get { return _currentIndex > 0; }
+            get { return HasEntryAt(_currentIndex - 1); }
         }
 
         public bool CanGoForward
         {
-            get { return _currentIndex < _entries.Count - 1; }
+            get { return HasEntryAt(_currentIndex + 1); }
         }
 
         public IRequestNavigationJournalEntry CurrentEntry
@@ -51,27 +51,18 @@
 
         public void GoBack()
         {
-            if (!CanGoBack)
-            {
-                throw new InvalidOperationException("The journal cannot go back.");
-            }
-            MoveTo(_currentIndex - 1);
+            Step(-1, "The journal cannot go back.");
         }
 
         public void GoForward()
         {
-            if (!CanGoForward)
-            {
-                throw new InvalidOperationException("The journal cannot go forward.");
-            }
-            MoveTo(_currentIndex + 1);
+            Step(1, "The journal cannot go forward.");
         }
 
         public void Clear()
         {
             _entries.Clear();
-            _currentIndex = -1;
-            RaiseEntriesChanged();
+            MoveCursorTo(-1);
         }
 
         /// <summary>
@@ -79,26 +70,41 @@
         /// </summary>
         internal void Record(Uri uri)
         {
-            // For example, five entries with the cursor at 2 remove the 2 entries from index 3,
-            // and the new URI becomes entry 3 of four. An empty journal removes 0 entries at index
-            // 0.
-            _entries.RemoveRange(_currentIndex + 1, _entries.Count - _currentIndex - 1);
+            // Everything from next onwards goes, so the new entry lands exactly there.
+            int next = _currentIndex + 1;
+            _entries.RemoveRange(next, _entries.Count - next);
             _entries.Add(new RequestNavigationJournalEntry(uri));
-            _currentIndex = _entries.Count - 1;
-            RaiseEntriesChanged();
+            MoveCursorTo(next);
         }
 
-        private void MoveTo(int index)
+        private bool HasEntryAt(int index)
         {
+            return index >= 0 && index < _entries.Count;
+        }
+
+        /// <summary>
+        /// Moves the cursor by the offset and replays the entry found there. Without such an entry
+        /// it throws with the refusal as message and changes nothing.
+        /// </summary>
+        private void Step(int offset, string refusal)
+        {
+            int index = _currentIndex + offset;
+            if (!HasEntryAt(index))
+            {
+                throw new InvalidOperationException(refusal);
+            }
             // The cursor moves and listeners are told before the owner processes the entry. The
             // owner gets no callback, so the cursor stays on that entry even if the replay fails.
-            _currentIndex = index;
-            RaiseEntriesChanged();
+            MoveCursorTo(index);
             _owner.ProcessRequest(new JournalNavigationContext(_entries[index].Uri), null);
         }
 
-        private void RaiseEntriesChanged()
+        /// <summary>
+        /// The only place that changes the cursor, so that every change raises EntriesChanged.
+        /// </summary>
+        private void MoveCursorTo(int index)
         {
+            _currentIndex = index;
             var handler = EntriesChanged;
             if (handler != null)
             {
